A card that answers 61 xx has succeeded and holds more data, and one that answers 6C xx names the length it wants. Today both look like any other failure here: the status is only exposed as a number next to a flag for 90 00, and the caller has to decode it and hand-build the next command. Let callers obtain the right next command from a command and its answer, know when there is none, and join the partial answers into one. Existing encodings, status values and the 90 00 flag must stay as they are.

An answer is currently split into data, a status word and one flag, is9000, which is true only for 90 00. That is enough when the card delivers everything in one go. ISO 7816-4 has two statuses that are really instructions to the terminal: 61 xx says that xx bytes are waiting to be fetched with GET RESPONSE, and 6C xx says that the same command should come again with Le set to xx. Nothing in the answer type tells these apart from a genuine refusal, so the second byte stays buried in a short.

The effect shows in how the classes are used. The smart card layer transmits COMMAND, builds an RAPDU from the result, tests is9000 and otherwise ends in a response carrying "Unknown Error !". A 61 xx answer that reaches that code would be reported as an error although the command worked. It is possible that pcscWrapper.Transmit already handles some of this for certain protocols. That should be checked before any caller is switched over, but it does not alter what these two classes ought to offer.

I want the knowledge to sit here and the transmission to stay outside. These classes encode and decode and hold no card handle, so a method that sends commands would be out of place. What fits is a pure question: given this command and this answer, what goes out next? FollowUp on APDU returns that command, or null when the exchange is over. The answer gets two counts, BytesAvailable and CorrectLe, both 0 for every other status, so a caller can also look at them directly.

Repeating a command with another Le requires more than the finished COMMAND bytes, because the Le field sits at the end and its width depends on the encoding. I could parse COMMAND backwards, but the constructor has just computed everything needed, so keeping the data and the extended flag is simpler and less fragile. The data is cloned, since COMMAND already holds its own copy. If the caller later overwrites the array, the repeated command must still carry what was sent first. The four header bytes can be read straight from COMMAND.

The value 00 in the second status byte needs care. It means 256, not zero, in both statuses, so I turn it into 256 once while decoding. The short encoding already writes any Le above 0xFF as 00, so 256 comes out as the right byte there. In extended length, 256 and "maximum" are different requests, and passing 256 rather than 0 keeps them apart. It also leaves 0 free to mean that the status asks for nothing.

GET RESPONSE should travel on the same logical channel as the command it belongs to, but without the chaining and secure messaging bits of the class byte. When bit 0x40 is set I keep 0x4F, otherwise 0x03. A command with class 0x80 is therefore followed by class 0x00, and one with class 0x01 stays on 0x01. A card that insists on its own proprietary class for GET RESPONSE is not covered. Such a caller can still read BytesAvailable and build the command itself.

Two examples make the difference concrete. For the raw answer 01 02 61 10, the present constructor gives Response 01 02, StatusWord 0x6110 and is9000 false, and that is all. Afterwards those three values are the same, BytesAvailable is 16, and a command with class 00 yields the follow-up 00 C0 00 00 10. For the command 00 B0 00 00 00 answered with 6C 20, CorrectLe is 32 and the follow-up is 00 B0 00 00 20.

A badly behaved card could answer 6C 20 again to that corrected command, and a plain loop would then never end. Comparing the repeated command with the one just sent catches this: if the bytes are identical, there is nothing new to try and FollowUp returns null. This comparison is the reason for the System.Linq import. I do not put a limit on 61 xx, because each round may legitimately bring more data. A caller that distrusts the card can bound its own loop.

Partial data also has to be put back together. Append joins the data of two answers and takes the status of the later one, by building a raw answer and running it through the existing constructor, so the flag and the counts follow from the same rules. If the later answer had no status, its StatusWord is 0, the joined answer ends in 00 00 and is9000 is false, while the data collected so far survives. The joined answer can be passed to FollowUp again, which keeps the caller's loop short.

Tests should pin down both examples above, 61 00 and 6C 00 giving 256 and a short Le of 00, null after 90 00 and after an ordinary error such as 6A 82, and null when the same 6C xx comes back for a corrected command. They should also repeat an extended command with data and change the caller's array in between. One more should append an answer ending in 90 00 to one ending in 61 xx and expect both data parts in order with is9000 true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace libPCSC;
 
@@ -8,6 +9,10 @@
 {
     /// <summary>The encoded command: header, Lc and data when present, Le when expected.</summary>
     public byte[] COMMAND { get; }
+
+    // Kept so that FollowUp can encode the same command with another Le.
+    private readonly byte[] data;
+    private readonly bool extendedLength;
 
     /// <summary>Case 1: header only.</summary>
     public APDU(byte CLA, byte INS, byte P1, byte P2) : this(CLA, INS, P1, P2, null, -1, false)
@@ -62,6 +67,28 @@
                 cmd.Add((byte)(Le > 0xFF ? 0 : Le));
         }
         COMMAND = cmd.ToArray();
+        data = hasData ? (byte[])Data.Clone() : null;
+        extendedLength = extended;
+    }
+
+    /// <summary>
+    /// The command to send after this one got the given answer: GET RESPONSE after 61 xx, this command with Le = xx after 6C xx.
+    /// Null when the answer is final, or when the card rejects the very Le it asked for.
+    /// </summary>
+    public APDU FollowUp(RAPDU answer)
+    {
+        if (answer.BytesAvailable > 0)
+        {
+            // Only the logical channel is kept; chaining and secure messaging bits are dropped.
+            int cla = (COMMAND[0] & 0x40) != 0 ? COMMAND[0] & 0x4F : COMMAND[0] & 0x03;
+            return new APDU((byte)cla, 0xC0, 0x00, 0x00, null, answer.BytesAvailable);
+        }
+        if (answer.CorrectLe > 0)
+        {
+            var repeated = new APDU(COMMAND[0], COMMAND[1], COMMAND[2], COMMAND[3], data, answer.CorrectLe, extendedLength);
+            return repeated.COMMAND.SequenceEqual(COMMAND) ? null : repeated;
+        }
+        return null;
     }
 }
 
@@ -77,6 +104,12 @@
     /// <summary>True when SW is 90 00.</summary>
     public bool is9000 { get; }
 
+    /// <summary>Bytes still waiting in the card after SW 61 xx (xx = 00 gives 256); 0 for any other status.</summary>
+    public int BytesAvailable { get; }
+
+    /// <summary>The Le the card asks for with SW 6C xx (xx = 00 gives 256); 0 for any other status.</summary>
+    public int CorrectLe { get; }
+
     /// <summary>raw = data || SW1 || SW2; null or shorter than 2 bytes gives SW 0.</summary>
     public RAPDU(byte[] raw)
     {
@@ -90,5 +123,19 @@
         byte sw1 = raw[raw.Length - 2], sw2 = raw[raw.Length - 1];
         StatusWord = unchecked((short)((sw1 << 8) | sw2));
         is9000 = sw1 == 0x90 && sw2 == 0x00;
+        int length = sw2 == 0x00 ? 256 : sw2;
+        BytesAvailable = sw1 == 0x61 ? length : 0;
+        CorrectLe = sw1 == 0x6C ? length : 0;
+    }
+
+    /// <summary>Joins this answer with the one to its follow-up command: data of both in order, status of next.</summary>
+    public RAPDU Append(RAPDU next)
+    {
+        var raw = new byte[Response.Length + next.Response.Length + 2];
+        Array.Copy(Response, raw, Response.Length);
+        Array.Copy(next.Response, 0, raw, Response.Length, next.Response.Length);
+        raw[raw.Length - 2] = unchecked((byte)(next.StatusWord >> 8));
+        raw[raw.Length - 1] = unchecked((byte)next.StatusWord);
+        return new RAPDU(raw);
     }
 }
